Clients download a file by asking for one range after another, so the work done per range is repeated many times for each update. Today a range request does more than it needs to. Small reads pass through the file stream's own buffer before being copied out, the file length can be looked up twice, and a range past the end still seeks and reads although no bytes can come back. Path building and the file listing also allocate throwaway objects. Please trim this per-request overhead. Returned bytes, listing contents, rejected arguments and the service interface must stay as they are.

The place that matters most is the range read behind GetFile. A client walks through a file with advancing start positions, and every step opens the file afresh, so any waste in that short stretch of code is multiplied by the number of ranges and again by the number of clients. I want each step to do only the work that its own bytes require.

The first cost is the stream's private buffer. The FileStream is constructed with a mode, an access and a share, and no buffer size, so it takes the framework default of 4096 bytes. A read at least that large already goes directly to the destination array, but a smaller one makes the stream allocate its buffer, fill it from the file and copy the wanted part out. Buffering pays off when many small reads follow each other on one stream. Here there is exactly one read per stream, so whatever is buffered beyond the range is thrown away.

That affects more requests than it may seem. Even if clients ask for large ranges, the last range of a file is clamped to what remains, and a small file is served entirely by such a remainder. Passing a buffer size of 1 asks for the smallest buffer there is. The .NET Framework rounds that up to eight bytes, so any read of eight bytes or more lands directly in the array that is returned. I put the value in a named constant, because a bare 1 in a constructor call looks like a mistake.

The second cost is smaller. When the requested range runs past the end, fs.Length is read once for the comparison and again for the clamp, and each access asks the operating system for the size. Holding it in a local removes the second lookup. It also means that both decisions rest on the same number, which is sensible for a file opened with FileShare.ReadWrite, where a writer may be changing the size meanwhile.

The third cost is work for nothing. Take a 1000-byte file and a request with start 1200 and length 400. The present lines compare 1000 with 1600, clamp the length to 0, create an empty array, set the position to 1200 and then call Read with a count of 0. With the new lines the same request gets the same empty array, but returns as soon as the array exists, with neither the seek nor the read. A client that keeps asking until it receives nothing probably causes one such request per file.

That early return needs care with a negative start. At present a start of -1 with length 0 creates an empty array and then fails when the position is assigned, because Position does not accept negative values. If I returned on a zero length alone, this request would quietly succeed. So the shortcut also requires a start of at least 0, and a negative start still reaches the setter and is rejected there. A negative length is not touched either, since the array is still created before the new check and, unless a start beyond the end has already had the length clamped to 0, fails at that point as before.

The seek itself can also be avoided for the first range of every file. A stream that has just been opened with FileMode.Open stands at 0, so assigning 0 to its position asks for a move to where it already is. I assign only when the start is not 0. For the ordinary tail case, start 800 and length 400 on the same 1000-byte file, the length still becomes 200 and the position is still set to 800. The difference is one size lookup instead of two and 200 bytes read without the detour through the buffer.

In GetFile the path is assembled in more steps than necessary. With an update path of D:\update\ , a relative path of bin and a file name of app.dll, the present code builds the folder string, a one-character substring to inspect its end, a second folder string with the backslash, and finally the full path. Looking at the last character by index and joining the remaining pieces in one expression leaves just the folder string and the full path. The result is D:\update\bin\app.dll both ways. An empty folder still gets no separator, and a folder already ending in a backslash still gets no second one.

The listing has a similar small waste. The result list starts without a capacity and grows as records are added, copying its array at each growth, although the number of records is known from the list that was just loaded. I size it from list.Count. This has to come after the null check, so the null case returns a new empty list of its own, and callers still get an empty list rather than null.

The obvious larger step would be to remember the record between range requests, since GetFile looks it up by id every time. I leave that alone. A remembered record could go stale when the published files change, and then a client might be served from an outdated path. That is a decision about freshness, whereas everything here keeps the results identical. For the same reason I do not keep file handles open across calls, which could get in the way of replacing a published file.

I also considered a sequential-scan hint on the stream. Each handle reads a single range, so its value is uncertain without measuring, and I would rather not add a setting I cannot justify. The service is reached over SOAP, with a test client created for UpdateServer.asmx, so the web method signatures and the shape of the replies stay as they are.

Tests should pin the results rather than the savings. For a file of known content they should cover a range from 0, a middle range, a tail that is clamped, a start exactly at the end and a start beyond it, each compared byte for byte. A start of -1 with length 0 should still fail. Relative paths with and without a trailing backslash should reach the same file, and an empty set of records should still give an empty list. Any speed gain needs measuring on a real server, and I expect it to show mostly with small ranges and small files.

@@ -2,7 +2,9 @@
  * Serves published files to update clients: GetFileList returns metadata for every file record,
  * and GetFile returns one byte range of a file found by its record id. A client fetches a whole
  * file by calling GetFile repeatedly with advancing start positions. Each call opens, reads and
- * closes the file by itself, so nothing is kept between requests.
+ * closes the file by itself, so nothing is kept between requests. Because a stream serves only
+ * one range, the bytes go straight into the returned array instead of through a stream buffer,
+ * and a range that holds no bytes is answered without seeking or reading.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class UpdateServer : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Buffer size for the stream behind one range request. Each stream is read once, so
+        /// buffering ahead only costs an extra copy. 1 asks for the smallest buffer; the
+        /// framework rounds it up to eight bytes, and larger reads bypass it.
+        /// </summary>
+        private const int RangeBufferSize = 1;
 
         /// <summary>
         /// 远程读取文件的指定部分
@@ -41,16 +49,25 @@
             byte[] result = null;
             //创建一个对象，以流的方式读取文件，这样就不会死锁
             FileStream fs = new FileStream(fileName,
-                FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+                RangeBufferSize);
             try
             {
                 // Clamps the read to the file's end: for a 1000-byte file, start 800 with length
                 // 400 yields 200 bytes, and start 1200 yields an empty array.
-                if (fs.Length < startPosition + readLength)
-                    readLength = (int)System.Math.Max(0, fs.Length - startPosition);
+                // The length is looked up once, so the check and the clamp use the same value.
+                long fileLength = fs.Length;
+                if (fileLength < startPosition + readLength)
+                    readLength = (int)System.Math.Max(0, fileLength - startPosition);
                 //创建一个缓冲区
                 result = new byte[readLength];
-                fs.Position = startPosition;
+                // No bytes to fetch, so skip the seek and the read. A negative start goes on
+                // to the Position setter, which rejects it.
+                if (readLength == 0 && startPosition >= 0)
+                    return result;
+                // A newly opened stream already stands at 0, so the first range needs no seek.
+                if (startPosition != 0)
+                    fs.Position = startPosition;
                 fs.Read(result, 0, readLength);
                 return result;
             }
@@ -67,9 +84,10 @@
         {
             DBHelper helper = new DBHelper();
             List<TFileInfo> list = helper.GetUpdateFileInfo();
-            var re2 = new List<FileInfoModel>();
             //没有文件时 GetList 返回 null
-            if (list == null) return re2;
+            if (list == null) return new List<FileInfoModel>();
+            // One entry per record, so the list never has to grow while it is filled.
+            var re2 = new List<FileInfoModel>(list.Count);
             foreach (var item in list)
             {
                 // AssemblyVersion is not copied, so clients receive null for it.
@@ -100,12 +118,15 @@
             TFileInfo model = helper.GetUpdateFileById(rfm.FileId);
 
             // Adds the separator before the file name: relative path "bin" gives the update path
-            // followed by "bin\".
-            string s = Common.UpdatePath + model.RelativePath;
-            if (!string.IsNullOrEmpty(s) && s.Substring(s.Length - 1) != "\\")
-                s += @"\";
+            // followed by "bin\". An empty folder, or one that already ends in a separator, is
+            // used as it is. The full path is joined in one step, as this runs for every range.
+            string folder = Common.UpdatePath + model.RelativePath;
+            bool needsSeparator = folder.Length > 0 && folder[folder.Length - 1] != '\\';
+            string path = needsSeparator
+                ? folder + @"\" + model.FileName
+                : folder + model.FileName;
 
-            result = GetFileStream(s + model.FileName, rfm.StartPosition, rfm.ReadFileLength);
+            result = GetFileStream(path, rfm.StartPosition, rfm.ReadFileLength);
 
             return result;
         }
